Document types are meant to be a fixed catalogue, but the Mailing, Internal and Document flags of a registered entry can be overwritten by any code that holds it. Entries are shared, so one stray assignment silently reclassifies that type for the whole process until restart. Changing a flag on a registered entry should fail at once with an InvalidOperationException and leave the entry as it was. Assigning the value a flag already has should stay harmless, and instances that callers create themselves must remain freely settable. Codes, names, initial flags and registration order must not change.

The static constructor builds every document type once and puts it into items, and the three flags are plain auto-properties with public setters. The comment above Mailing says the flags are set only through object initializers in the static constructor. That describes an intention, and nothing in the properties enforces it. Whoever gets hold of an entry can assign to it long after the catalogue is built.

What makes this a fault and not just a loose style is that the entries are shared objects. items holds one DocumentType instance per code, and DocumentType is a class, so code that obtains an entry probably gets that very instance, not a copy. Whether the base list hands out the instance itself still has to be checked, but nothing in the registration lines suggests copying. An assignment meant for one screen or one job then becomes a change to the catalogue.

Take the booking confirmation entry, registered under BKCONFIRM with Mailing = true. Under the present lines, a caller that writes entry.Mailing = false succeeds without a sound. From then on every reader of that entry sees Mailing as false, and a filter on Mailing drops booking confirmations until the process restarts. No exception points at the assignment, so the symptom shows up far away from the cause.

The system error report is the more awkward case, because it carries both Mailing and Internal. If some code sets Internal to false on it, the report still counts as a mailing but no longer as an internal one. Any code that uses Internal to keep a type away from outside recipients would then probably treat it like the customer invoice. The flags are classification data, and a wrong classification is hard to notice.

The obvious tightening is to make the setters private. The initializers in the static constructor would still compile, since they sit inside the class. But any code elsewhere that creates its own DocumentType with an object initializer would stop compiling, and binding or mapping code that fills public properties would stop working. I do not know that such code exists, but the setters are public today, so I want to keep them usable where they do no harm.

So the distinction I need is not who writes but what is written to. A free-standing instance belongs to its creator and may be changed. A registered entry belongs to the catalogue and may not. I give each instance a private registered marker, false by default, and let the setters consult it. The public shape of the three properties stays as it is: the same names, the same type, a getter and a setter.

The marker has to be set when an entry joins the catalogue. I put that in a small private method, AddToCatalogue, which marks the entry and then adds it to items. Each registration goes through it in place of a direct items.Add call. This touches every registration line, but the substitution is mechanical: the code, name and initializer on each line stay exactly as they are, and so does the order.

The alternative is to leave the registrations alone and loop over items at the end of the static constructor to mark everything. That would be shorter, but it depends on how the inherited collection can be enumerated, while these lines only rely on its Add. It also leaves a rule that someone can break by adding an entry below the loop. With one method that both marks and adds, the two steps stay together, and the comment on the constants can name the line a new code needs.

The timing inside a registration works out without special care. In AddToCatalogue(new DocumentType(BKREP, "Bookings report") { Mailing = true }), the constructor runs, then the initializer assigns Mailing, and only then is the finished object passed as the argument. The marker is still false during the assignment, so the initial flags go in normally. I mark the entry before adding it, so items never holds an entry that is still open to change.

The three setters share one private method, SetFlag, which takes the backing field by reference. It first compares the stored value with the new one and returns if they are equal. Only then does it look at the marker and throw. I choose this order on purpose: writing Mailing = true to an entry that already has it changes nothing, and a binding that writes back an untouched value should not start failing over it.

Going back to the examples under the new lines: entry.Mailing = false on booking confirmation finds true stored, sees that the entry is registered, and throws an InvalidOperationException before the field is touched, so Mailing is still true afterwards. entry.Mailing = true on the same entry returns quietly. A caller's own new DocumentType("TMP", "Temporary") accepts Mailing = true and then Mailing = false, because its marker is never set.

InvalidOperationException fits because the value itself is fine and the state of the object is what forbids the write. Ignoring the assignment silently would protect the catalogue too, but it would leave the calling code believing it had changed something. The caller that relies on overwriting a shared entry is the one that will notice this change, and it should notice it at the assignment. The remedy there is to create an instance of its own.

Two things deserve a check in the wider program. Replacing auto-properties with explicit backing fields is invisible to anything that works through the properties, but a serializer that goes by private fields would see different names. If the base class offers a field-by-field copy, the copy would also inherit the marker and be just as closed. I consider both unlikely for a lookup list, and neither argues for leaving the shared entries open.

A test should pin down the behaviour from both sides. For a registered entry, changing each of the three flags throws and the old value can still be read, while assigning the present value does not throw. For a fresh instance, every flag can be switched on and off. It is also worth asserting the flags of a few entries, such as Mailing and Internal both set on the system error report and all three false on the credit note, so that registration is shown to keep the classification it is given.

@@ -4,7 +4,8 @@
  * display name and three flags. The flags Mailing, Internal and Document classify each entry. No
  * entry has both Document and Mailing set, and several, such as Credit note and Statement, have
  * none. The two-argument constructor enforces a 20-character code limit, so an overlong code stops
- * type initialization.
+ * type initialization. Once an entry is registered its flags are fixed, and an attempt to change
+ * one throws.
  */
 using System;
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Each constant's value equals its own field name, and the static constructor registers
-        /// every one exactly once; a constant added without a matching items.Add line would be a
+        /// every one exactly once; a constant added without a matching AddToCatalogue line would be a
         /// code with no entry.
         /// </summary>
         public static readonly string AN = "AN";
@@ -79,18 +80,48 @@
         /// <summary>
         /// All three flags default to false and are set only through object initializers in the
         /// static constructor; an entry can carry more than one, as the system error report does
-        /// with Mailing and Internal.
+        /// with Mailing and Internal. Changing a flag of a registered entry throws an
+        /// InvalidOperationException; instances outside the catalogue stay writable.
         /// </summary>
-        public bool Mailing { get; set; }
+        public bool Mailing {
+            get { return isMailing; }
+            set { SetFlag(ref isMailing, value); }
+        }
         /// <summary>
         /// Internal is set on exactly one entry, SYSTEMERROR.
         /// </summary>
-        public bool Internal { get; set; }
+        public bool Internal {
+            get { return isInternal; }
+            set { SetFlag(ref isInternal, value); }
+        }
         /// <summary>
         /// Document is set on the arrival notice, the bill-of-lading variants, ISF data, commercial
         /// invoice, packing list, SIGN and power of attorney.
         /// </summary>
-        public bool Document { get; set; }
+        public bool Document {
+            get { return isDocument; }
+            set { SetFlag(ref isDocument, value); }
+        }
+
+        private bool isMailing;
+        private bool isInternal;
+        private bool isDocument;
+        private bool registered;
+
+        private void SetFlag(ref bool flag, bool value) {
+            // Writing the value a flag already has is harmless, even on a registered entry.
+            if(flag == value) return;
+            if(registered) throw new InvalidOperationException("Flags of a registered document type can not be changed!");
+            flag = value;
+        }
+
+        /// <summary>
+        /// Fixes the flags of the entry and adds it to the shared items collection.
+        /// </summary>
+        private static void AddToCatalogue(DocumentType entry) {
+            entry.registered = true;
+            items.Add(entry);
+        }
 
         /// <summary>
         /// Static field initializers run before this body, so every constant used here already
@@ -98,52 +129,52 @@
         /// is declared before MBL but added after MNFST.
         /// </summary>
         static DocumentType() {           
-            items.Add(new DocumentType(AN, "Arrival notice") { Document = true });
+            AddToCatalogue(new DocumentType(AN, "Arrival notice") { Document = true });
             // Entries added without an initializer, such as this one, keep all three flags false;
             // eight entries are registered this way.
-            items.Add(new DocumentType(CREDITNOTE, "Credit note"));
-            items.Add(new DocumentType(DN, "Debit note"));
-            items.Add(new DocumentType(DLVRINSTR, "Delivery instructions"));
-            items.Add(new DocumentType(MBL, "Master bill of lading") { Document = true });
-            items.Add(new DocumentType(HBL, "House bill of lading") { Document = true });
-            items.Add(new DocumentType(MNFST, "Shipping manifest"));
-            items.Add(new DocumentType(ISFDATA, "ISF data") { Document = true });
-            items.Add(new DocumentType(STTMT, "Statement"));
-            items.Add(new DocumentType(HBLTELEX, "House bill of lading (TELEX)") { Document = true });
-            items.Add(new DocumentType(HBLORIG, "House bill of lading (original)") { Document = true });
-            items.Add(new DocumentType(MBLTELEX, "Master bill of lading (TELEX)") { Document = true });
-            items.Add(new DocumentType(LOADREF, "Loading refund"));
-            items.Add(new DocumentType(HTSINSTR, "Harmonized tariff schedule instructions"));
-            items.Add(new DocumentType(OTHERDOC, "Other supporting documents") { Mailing = true });
-            items.Add(new DocumentType(EMAIL, "Email"));
-            items.Add(new DocumentType(CMINVO, "Commercial invoice") { Document = true });
-            items.Add(new DocumentType(PL, "Packing list") { Document = true });
-            items.Add(new DocumentType(CEAUDIT, "Customs Entry audit") { Mailing = true });
-            items.Add(new DocumentType(CEUNBILLED, "Customs entries unbilled report") { Mailing = true });
+            AddToCatalogue(new DocumentType(CREDITNOTE, "Credit note"));
+            AddToCatalogue(new DocumentType(DN, "Debit note"));
+            AddToCatalogue(new DocumentType(DLVRINSTR, "Delivery instructions"));
+            AddToCatalogue(new DocumentType(MBL, "Master bill of lading") { Document = true });
+            AddToCatalogue(new DocumentType(HBL, "House bill of lading") { Document = true });
+            AddToCatalogue(new DocumentType(MNFST, "Shipping manifest"));
+            AddToCatalogue(new DocumentType(ISFDATA, "ISF data") { Document = true });
+            AddToCatalogue(new DocumentType(STTMT, "Statement"));
+            AddToCatalogue(new DocumentType(HBLTELEX, "House bill of lading (TELEX)") { Document = true });
+            AddToCatalogue(new DocumentType(HBLORIG, "House bill of lading (original)") { Document = true });
+            AddToCatalogue(new DocumentType(MBLTELEX, "Master bill of lading (TELEX)") { Document = true });
+            AddToCatalogue(new DocumentType(LOADREF, "Loading refund"));
+            AddToCatalogue(new DocumentType(HTSINSTR, "Harmonized tariff schedule instructions"));
+            AddToCatalogue(new DocumentType(OTHERDOC, "Other supporting documents") { Mailing = true });
+            AddToCatalogue(new DocumentType(EMAIL, "Email"));
+            AddToCatalogue(new DocumentType(CMINVO, "Commercial invoice") { Document = true });
+            AddToCatalogue(new DocumentType(PL, "Packing list") { Document = true });
+            AddToCatalogue(new DocumentType(CEAUDIT, "Customs Entry audit") { Mailing = true });
+            AddToCatalogue(new DocumentType(CEUNBILLED, "Customs entries unbilled report") { Mailing = true });
             // This is the only entry with two flags set.
-            items.Add(new DocumentType(SYSTEMERROR, "System error report") { Mailing = true, Internal = true });
-            items.Add(new DocumentType(CSINVO, "Customer Invoice") { Mailing = true });
-            items.Add(new DocumentType(CSINVFEES, "Fees Invoiced To Customers") { Mailing = true });
-            items.Add(new DocumentType(CRSO, "Cargo release status notification") { Mailing = true });
-            items.Add(new DocumentType(BKREP, "Bookings report") { Mailing = true });
-            items.Add(new DocumentType(SIGN, "Sing") { Document = true });
-            items.Add(new DocumentType(POA, "Power of attorney") { Document = true });
-            items.Add(new DocumentType(BKOVR, "Booking overview") { Mailing = true });
-            items.Add(new DocumentType(BKCONFIRM, "Booking confirmation") { Mailing = true });
-            items.Add(new DocumentType(BKQUOTERQ, "Booking quote request") { Mailing = true });
-            items.Add(new DocumentType(CESUBMITTED, "Customs entries submitted to Customs report") { Mailing = true });
-            items.Add(new DocumentType(CEABIADDED, "Entry summary added informer") { Mailing = true });
-            items.Add(new DocumentType(BKNOTCONFIRM, "Booking shipments are not confirmed") { Mailing = true });
-            items.Add(new DocumentType(SHIPNOCE, "Shipments with no customs entry") { Mailing = true });
-            items.Add(new DocumentType(BBAN, "BreakBulk arrival notice") { Mailing = true });
-            items.Add(new DocumentType(BBOL, "BreakBulk bill of lading") { Mailing = true });
-            items.Add(new DocumentType(SHIPWITHOUTOBLTELEX, "Shipments without OBL/TELEX") { Mailing = true });
-            items.Add(new DocumentType(BBPOSTED, "Brek-Bulk posted informer") { Mailing = true });
-            items.Add(new DocumentType(DOCREQOC, "Request for on board confirmation") { Mailing = true });
-            items.Add(new DocumentType(DOCREQISF, "Request ISF data") { Mailing = true });
-            items.Add(new DocumentType(DOCREQHBL, "Request house bill info") { Mailing = true });
+            AddToCatalogue(new DocumentType(SYSTEMERROR, "System error report") { Mailing = true, Internal = true });
+            AddToCatalogue(new DocumentType(CSINVO, "Customer Invoice") { Mailing = true });
+            AddToCatalogue(new DocumentType(CSINVFEES, "Fees Invoiced To Customers") { Mailing = true });
+            AddToCatalogue(new DocumentType(CRSO, "Cargo release status notification") { Mailing = true });
+            AddToCatalogue(new DocumentType(BKREP, "Bookings report") { Mailing = true });
+            AddToCatalogue(new DocumentType(SIGN, "Sing") { Document = true });
+            AddToCatalogue(new DocumentType(POA, "Power of attorney") { Document = true });
+            AddToCatalogue(new DocumentType(BKOVR, "Booking overview") { Mailing = true });
+            AddToCatalogue(new DocumentType(BKCONFIRM, "Booking confirmation") { Mailing = true });
+            AddToCatalogue(new DocumentType(BKQUOTERQ, "Booking quote request") { Mailing = true });
+            AddToCatalogue(new DocumentType(CESUBMITTED, "Customs entries submitted to Customs report") { Mailing = true });
+            AddToCatalogue(new DocumentType(CEABIADDED, "Entry summary added informer") { Mailing = true });
+            AddToCatalogue(new DocumentType(BKNOTCONFIRM, "Booking shipments are not confirmed") { Mailing = true });
+            AddToCatalogue(new DocumentType(SHIPNOCE, "Shipments with no customs entry") { Mailing = true });
+            AddToCatalogue(new DocumentType(BBAN, "BreakBulk arrival notice") { Mailing = true });
+            AddToCatalogue(new DocumentType(BBOL, "BreakBulk bill of lading") { Mailing = true });
+            AddToCatalogue(new DocumentType(SHIPWITHOUTOBLTELEX, "Shipments without OBL/TELEX") { Mailing = true });
+            AddToCatalogue(new DocumentType(BBPOSTED, "Brek-Bulk posted informer") { Mailing = true });
+            AddToCatalogue(new DocumentType(DOCREQOC, "Request for on board confirmation") { Mailing = true });
+            AddToCatalogue(new DocumentType(DOCREQISF, "Request ISF data") { Mailing = true });
+            AddToCatalogue(new DocumentType(DOCREQHBL, "Request house bill info") { Mailing = true });
             // CEDUTYAPPRV is declared among the customs entry codes but registered last.
-            items.Add(new DocumentType(CEDUTYAPPRV, "Duty payment approval") { Mailing = true });
+            AddToCatalogue(new DocumentType(CEDUTYAPPRV, "Duty payment approval") { Mailing = true });
         }
     }
 }
